The engine runner stops a run in two separate ways: one for the caller calling it off and another for the time running out, followed by a second wait. Both should share one path, so the stop logic exists once and the two cases cannot drift apart.

Run has two separate ways to kill the engine. A registration on the caller's token calls Kill when the run is called off. Separately, `p.WaitForExit(timeoutMs)` returning false calls Kill from the calling thread. After that comes another bare `p.WaitForExit()`, which waits for the killed process and for both redirected streams to finish. So there are two triggers, two Kill call sites and two waits for one idea: end the engine when either limit is reached, then wait for it to be gone.

The code already holds a cancellation token, so the natural fix is to fold the timeout into it. I use a source linked to `stop` and call `CancelAfter(timeoutMs)`. One registration on the linked token then calls Kill, and a single `p.WaitForExit()` inside that registration waits for the end. `CancelAfter` accepts -1 as "never", so `Timeout.Infinite` from RunFfmpeg needs no special case. I considered keeping the timed wait and only dropping the second wait. That would still leave two kill paths, and the timed wait alone does not wait for the output streams.

There is one consequence. A timeout kill now runs inside a cancellation callback fired from a timer thread. If that throws, it is no longer the caller's exception but an unhandled one on the timer. `Process.Kill` can throw Win32Exception when the process is already terminating, not only InvalidOperationException when it has exited. So Kill must catch both. The result code is computed the same way as before, `stop.IsCancellationRequested ? -1 : p.ExitCode`, so a timed-out run still reports whatever the killed engine exits with.

Take a probe run from the planner with `timeoutMs` 120000 that hangs. Today the method waits 120000 ms, kills on the calling thread, then waits again. With the new code the linked source fires after 120000 ms, Kill runs once, and the single wait returns. The code is the killed process's exit code in both cases. When `stop` is cancelled, both versions kill and return -1. A test should pin three cases: a cancelled token gives -1; a tiny timeout on a long-running command returns rather than hanging; an ordinary `-version` run still returns 0 with output.

@@ -50,16 +50,21 @@
             // Both streams are read at once, or a full error pipe would stall the engine.
             var output = p.StandardOutput.ReadToEndAsync();
             var error = p.StandardError.ReadToEndAsync();
-            using (stop.Register(() => Kill(p)))
-                if (!p.WaitForExit(timeoutMs)) Kill(p);
-            p.WaitForExit();
+            // One watch covers both ends: the caller calling it off and the time running out.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            limit.CancelAfter(timeoutMs);
+            using (limit.Token.Register(() => Kill(p)))
+                p.WaitForExit();
             return new Result(stop.IsCancellationRequested ? -1 : p.ExitCode, output.Result, error.Result);
         }
     }
 
+    /// <summary>Ends the engine and all it started; called back from a token, so it never throws.</summary>
     private static void Kill(Process p)
     {
-        try { p.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        try { p.Kill(entireProcessTree: true); }
+        catch (InvalidOperationException) { }   // already gone
+        catch (Win32Exception) { }              // already on its way out
     }
 
     /// <summary>The first line of ffmpeg -version, which says which build it is.</summary>
